When the system selector table has only one column, its header gets the wrong margin. That column is the first and the last at once, but it is only treated as the first: its right margin is -4, although the last column is meant to have -9. This happens with and without the HTML-mode theme. A lone column should keep the left margin of a first column and also get the right margin of a last column, so its header lines up at the right edge. Tables with several columns, and headers using a numeric parameter, must keep their present margins.

Without a numeric parameter, the margin comes from an if/else on the column index. Index 0 returns at once, with a left margin of 12, or 0 under the HTML-mode theme, and a fixed right margin of -4. Only the else branch compares the index with `SystemSelectorTableColumnNames.Count - 1` and hands out -9 for the last column. The comment above promises -9 for the last column without any exception, so the code and its own description part ways as soon as the first column is also the last.

The cause is that two independent questions are folded into one choice. Whether a column is first decides the left side, and whether it is last decides the right side, yet the structure assumes a column can only be one of these. With two or more names that assumption holds. With exactly one name, `Count - 1` is 0, which is the very index that never reaches the comparison.

Take a list with one name and index 0. Outside HTML mode the present lines give 12, 0, -4, 0, and under the HTML-mode theme 0, 0, -4, 0. Once the sides are decided separately, the results are 12, 0, -9, 0 and 0, 0, -9, 0. For a list of three names nothing moves: index 0 still gives 12, 0, -4, 0 outside HTML mode, index 1 gives 0, 0, -4, 0, and index 2 gives 0, 0, -9, 0.

The smallest repair would be to put the last-column test into the index 0 branch as well. I don't want that, because the branch already holds a conditional on the theme, and a second one would leave four thickness literals there plus two more in the else branch, with the last-column rule written twice. Instead I let one small method answer for the left margin and another for the right, and build a single `Thickness` from both. The values 12, -4 and -9 become named constants, so that each number says which side and which column it belongs to. The comments need to follow, since the old one ties the left margin to index 0 as an afterthought and never mentions that a column may be both.

There are boundary cases to keep steady. If the list is empty, `Count - 1` is -1, so index 0 does not count as last and keeps -4 on the right, as today. An index beyond the end is neither first nor last and still gets 0 on the left and -4 on the right. The `return null` for unsuitable values is a separate matter, and I leave it alone. The numeric parameter case is governed by its own rule, so the last-column margin should not leak into it.

One thing does shift: index 0 now reads the column name list, which it did not do before. Every other index already reads it, so it is probably set by the time headers are converted, but that is worth checking where the list is filled. If names were added one at a time while headers were being converted, index 0 could briefly look like the last column. Later columns would already run into the same trouble under the present comparison, so I don't see this as a reason to choose another design.

A test should pin down the single-name list with index 0, once for each theme state, expecting -9 on the right and the usual 12 or 0 on the left. Beside it I would keep a list of several names and check the first, a middle and the last index, so that the separation of the sides is shown to leave those margins as they are. An empty list with index 0 is a cheap extra case that guards the comparison with `Count - 1`. One check with a numeric parameter on a lone column would confirm that the right margin of -9 stays out of that path.

@@ -1,6 +1,9 @@
 /*
  * Turns a column index into a header margin, with a different layout when the HTML-mode theme is
  * active.
+ *
+ * Without a numeric parameter the left margin depends on whether the column is the first one, and
+ * the right margin on whether it is the last one. A lone column is both.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,10 @@
 {
     internal class ColumnIndexToMarginConverter : IValueConverter
     {
+        private const double FirstColumnLeftMargin = 12;
+        private const double DefaultRightMargin = -4;
+        private const double LastColumnRightMargin = -9;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && value != DependencyProperty.UnsetValue && value is int)
@@ -39,19 +46,25 @@
                     }
                 }
 
-                // Without a numeric parameter, the right margins are negative: -4 for most columns
-                // and -9 for the last column in SystemSelectorTableColumnNames. Column 0 also gets
-                // a 12 left margin unless HTML mode is active.
-                if (columnId == 0)
-                {
-                    return HtmlModeTheme ? new Thickness(0, 0, -4, 0) : new Thickness(12, 0, -4, 0);
-                }
-                else
-                {
-                    return columnId == SystemSelectionScreen.SystemSelectorTableColumnNames.Count - 1 ? new Thickness(0, 0, -9, 0) : new Thickness(0, 0, -4, 0);
-                }
+                // Without a numeric parameter, each side is decided on its own, because column 0
+                // is also the last column when the table has only one.
+                return new Thickness(GetLeftMargin(columnId, HtmlModeTheme), 0, GetRightMargin(columnId), 0);
             }
             return null;
+        }
+
+        // Only column 0 is indented, and only outside HTML mode.
+        private static double GetLeftMargin(int columnId, bool htmlModeTheme)
+        {
+            return columnId == 0 && !htmlModeTheme ? FirstColumnLeftMargin : 0;
+        }
+
+        // The right margins are negative. The last column in SystemSelectorTableColumnNames has
+        // its own value, even if it is column 0.
+        private static double GetRightMargin(int columnId)
+        {
+            bool isLastColumn = columnId == SystemSelectionScreen.SystemSelectorTableColumnNames.Count - 1;
+            return isLastColumn ? LastColumnRightMargin : DefaultRightMargin;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
